The voice recovery data describes a file's content by a byte count and a SHA-256 that only mean something together. The rule for when such a pair is absent is repeated by hand: the record's original, pending write and last write each carry their own copy of the starting value and of the check, and the backup status repeats the bare starting value without explaining it. These copies can drift apart unnoticed. State the rule once and have all of them rely on it. Field names, starting values, results and what is stored must stay exactly as they are.

The record describes content in three roles: the original that was replaced, the write in flight and the last write. Each role is a byte count next to a hash, and each has a property that says whether it is there. HasOriginalIdentity, HasPendingWrite and HasLastWritten contain the same expression, count at least zero and hash not null, differing only in the fields they read. The number -1 is also typed out for each count, and typed once more in VoiceBackupStatus.

Nothing computes a wrong answer today. The weakness is that one convention lives in seven places: four initialisers and three checks. The comment on the record explains that -1 and a null hash mean none, but VoiceBackupStatus starts its Bytes at -1 with no explanation at all. Someone who tightens one of the checks, or adds a fourth role, has to notice the others and copy the rule correctly.

The backup status belongs to the same convention. The convergence policy assigns a backup's Bytes directly to a record's OriginalBytes when it promotes a record. So a count that means absent in the status has to mean absent in the record too, and at present only two matching literals guarantee that. This is why I include that class and do not stop at the three properties.

I put the rule in a small static class, VoiceContentPair, with a constant NoBytes for the starting count and a method IsPresent that takes a count and a hash. The four initialisers use the constant and the three properties call the method. The class sits ahead of the record, so the convention is read before the types that depend on it, and the comments on the record and the backup status refer to it instead of restating numbers.

The more ambitious shape is a value type holding both halves, with the record storing three of them. I decide against it. The rest of the program reads and assigns OriginalBytes, PendingWriteSha256, LastWrittenSha256 and the like by name, so the record would need six forwarding properties to keep those names, which is more code than the repetition it removes. They are also plain fields now, and a field can be passed by ref or out where a property cannot. Whether any caller does that would have to be checked, and keeping fields makes the question moot.

A private helper inside the record would be smaller still, but it would leave the -1 in VoiceBackupStatus either as a bare literal or as a reference into a class that the status otherwise has no reason to mention. A neutral home for the rule costs a few lines and serves both types equally. I do not give the status a presence property of its own, because it already has Present and Verified with their own meanings and a third, similar flag would only invite confusion.

The value of the constant must be exactly -1. The recovery store writes LastWrittenBytes as a number into the sidecar, so an absent last write shows up on disk as -1, and the other counts are probably written the same way. Any other sentinel would change the stored form. I declare NoBytes as a long so that it matches the fields and no conversion comes into it.

The comparison has to survive literally as well. The check is at least zero, not different from -1. With a count of 0 and a hash, HasOriginalIdentity is true today, because an empty file is still a file, and IsPresent(0, hash) is true for the same reason. With a count of -5 and a hash it is false today, and it stays false. Writing the method as a comparison against NoBytes would look tidy but would turn that second case into true, so I keep the bound and say in the comment that every negative count is absent.

Half-filled pairs are the other case worth tracing. Take a record whose PendingWriteBytes is 1024 while PendingWriteSha256 is still null. The present property evaluates 1024 >= 0 and then the null test, and gives false; the new one passes the same two values to IsPresent and also gives false. A freshly constructed record has -1 and null in all three roles, so all three properties are false before and after. The convergence policy and the restore runner branch on these properties, and they see the same answers.

The comments need care, since they now carry the convention. The record's summary currently defines none in terms of -1 and null; I reword it to say that an absent pair means none, and keep the statement that a new record starts with all three absent. The status gains a sentence saying that its count and hash start as an absent pair, which its initialisers bear out. The overview at the top of the file lists what the file contains, so it has to mention the pair as well.

A test should pin the rule itself: IsPresent is true for 0 and for a positive count with a hash, and false for -1 with a hash, for another negative count with a hash, and for a valid count with a null hash. Beyond that, a new record should report all three roles absent with counts of -1, and a new backup status should start at -1 too. One case per property, filling only its own two fields, would catch the one slip this consolidation makes possible, which is passing the wrong role's count or hash.

@@ -1,29 +1,49 @@
 /*
- * The data of voice recovery: the record one sidecar holds for one managed file (its phase, the
- * original it replaced, the write in flight and the last write), a sidecar as read from disk with
- * its damage reason, the inventory of all sidecars with the state of the index, what an inspected
- * backup looks like, and the outcome of converging one record with the live file.
+ * The data of voice recovery: the byte count and hash pair that names a file's content, the
+ * record one sidecar holds for one managed file (its phase, the original it replaced, the write in
+ * flight and the last write), a sidecar as read from disk with its damage reason, the inventory of
+ * all sidecars with the state of the index, what an inspected backup looks like, and the outcome
+ * of converging one record with the live file.
  */
 using System.Collections.Generic;
 
 namespace Bribetro.LostArkManager.VoiceInstall
 {
     /// <summary>
-    /// Byte counts of -1 and null hashes mean "none": no original, no pending write, nothing
-    /// written yet. A new record starts with all three absent.
+    /// How content is named here: a byte count and a SHA-256 that only count together. An absent
+    /// pair, meaning that there is no such content, has NoBytes and a null hash.
+    /// </summary>
+    internal static class VoiceContentPair
+    {
+        /// <summary>The byte count of an absent pair.</summary>
+        internal const long NoBytes = -1;
+
+        /// <summary>
+        /// A pair is present only when both halves are. A count of 0 is an empty file and counts
+        /// as present; every negative count is absent, not only NoBytes.
+        /// </summary>
+        internal static bool IsPresent(long bytes, string sha256)
+        {
+            return bytes >= 0 && sha256 != null;
+        }
+    }
+
+    /// <summary>
+    /// An absent VoiceContentPair means "none": no original, no pending write, nothing written
+    /// yet. A new record starts with all three pairs absent.
     /// </summary>
     internal sealed class VoiceRecoveryRecord
     {
         internal string RelativePath;
         internal VoiceRecoveryPhase Phase;
         internal bool HadOriginal;
-        internal long OriginalBytes = -1;
+        internal long OriginalBytes = VoiceContentPair.NoBytes;
         internal string OriginalSha256;
         /// <summary>Relative to VoiceRecoveryPaths.BackupRoot, e.g. baselines\&lt;guid&gt;.bin.</summary>
         internal string BackupRelPath;
-        internal long PendingWriteBytes = -1;
+        internal long PendingWriteBytes = VoiceContentPair.NoBytes;
         internal string PendingWriteSha256;
-        internal long LastWrittenBytes = -1;
+        internal long LastWrittenBytes = VoiceContentPair.NoBytes;
         internal string LastWrittenSha256;
         /// <summary>True from the pending intent of a write until its record becomes Managed.</summary>
         internal bool BaselineTransition;
@@ -34,17 +54,17 @@
 
         internal bool HasOriginalIdentity
         {
-            get { return OriginalBytes >= 0 && OriginalSha256 != null; }
+            get { return VoiceContentPair.IsPresent(OriginalBytes, OriginalSha256); }
         }
 
         internal bool HasPendingWrite
         {
-            get { return PendingWriteBytes >= 0 && PendingWriteSha256 != null; }
+            get { return VoiceContentPair.IsPresent(PendingWriteBytes, PendingWriteSha256); }
         }
 
         internal bool HasLastWritten
         {
-            get { return LastWrittenBytes >= 0 && LastWrittenSha256 != null; }
+            get { return VoiceContentPair.IsPresent(LastWrittenBytes, LastWrittenSha256); }
         }
 
         internal VoiceRecoveryRecord Clone()
@@ -76,12 +96,13 @@
     /// <summary>
     /// Verified means present, hashed, and equal in size and SHA-256 to the record's original.
     /// Reason is empty when verified and names the first failed check otherwise.
+    /// Bytes and Sha256 start as an absent VoiceContentPair.
     /// </summary>
     internal sealed class VoiceBackupStatus
     {
         internal bool Present;
         internal bool Verified;
-        internal long Bytes = -1;
+        internal long Bytes = VoiceContentPair.NoBytes;
         internal string Sha256;
         internal string Reason = string.Empty;
     }
